The blockdetect filter takes its two search periods, period_min and period_max, as independent options, and their allowed ranges overlap. Nothing here relates one to the other, so a caller can ask for a minimum above the maximum, even by setting only period_min, because period_max has a default of 24. Callers need a way to set both periods in one call that refuses out-of-bounds values and a reversed range with a clear argument error, counts an omitted period as its default, and changes neither option on refusal. The existing properties, defaults and bounds must behave as they do today.

The two period options are declared separately. period_min has a default of 3 and bounds of 2 to 64; period_max has a default of 24 and bounds of 3 to 256. Each bound concerns one value only. The descriptions, minimum and maximum period to search for, make it plain that the two form a range, but nothing in the definitions or in the properties says that the first should not exceed the second.

The overlap is wide, so the mistake is easy to make. With period_min at 50 and period_max at 30, both numbers sit inside their own bounds, yet the search range runs backwards. The less obvious case is a caller who assigns only period_min. A value of 40 is legal by its own bounds, but with period_max left alone the default of 24 applies, and the range is 40 to 24. The caller never typed a second number and has little reason to suspect it.

The period_max setter hands its value straight to Options.Int, and I don't want to put the cross-check there. Setters run one at a time, so a check inside them would depend on the order of assignment. Moving from the defaults to 40 and 100 by assigning period_min first passes through 40 and 24, which such a check would refuse although the final pair is fine. It would also make assignments that work today start to throw. The properties therefore stay plain, and the check belongs in a separate method that sees both values at once.

That method is SetPeriodRange, with two nullable integers, matching the nullable type of the properties. Null has to be allowed, because leaving one side to its default is exactly the case that goes wrong silently. For the comparison, a null minimum counts as 3 and a null maximum as 24. What gets assigned is still the null itself, not the default, so it means whatever assigning null to the property means now. That is probably how an option is cleared, though the option store's handling of null still has to be checked.

Bounds come first, then the order. A minimum outside 2 to 64 or a maximum outside 3 to 256 gives an ArgumentOutOfRangeException that names the parameter and states the limits. A reversed pair gives a plain ArgumentException, since neither number is wrong alone; its message gives the two values actually compared, so a caller who passed only one sees the default that clashed with it. The option store may do its own bounds check as well, but relying on that could leave period_min assigned and period_max refused. Finishing every check before the first assignment avoids a half-applied pair.

Equal values are accepted. A range from 8 to 8 is a search for one period, not a reversed one, and nothing in the option bounds suggests it is forbidden. It also fits the limits: a null minimum counts as 3, and the lowest legal maximum is 3, so passing only a maximum can never be refused for order. Only a minimum above 24 passed alone can be.

Some concrete calls show the difference. Today, period_min = 40 on a fresh filter goes through its property with no comparison against 24. SetPeriodRange(40, null) compares 40 with 24 and throws, leaving both options as they were. SetPeriodRange(40, 100) passes both bounds and the order check, and assigns 40 and 100. SetPeriodRange(1, 24) fails on the lower bound of 2 before the order is considered at all.

The check needs the same defaults and bounds that the definitions hold, and the defaults already stand a second time in the DefaultValue attributes. Writing them a third time in the method would invite drift: someone raises the default of period_max in one place and the comparison goes on using 24. So I give the six period numbers names as integer constants and use them in the two definitions, the two attributes and the method. Constants are legal in attributes, and they carry the same values, so the definitions and attributes do not change in effect. The planes option has no part in this and keeps its literals.

Existing callers are safe. The program registers this filter by its class, and the class name and the signatures of the period properties do not move. A method rather than another property also keeps the set of typed option properties as it is, which matters if anything walks them by reflection. I write the exception types with the global::System prefix, so no new import is needed.

Tests should pin both edges of each bound, the pairs 24 with null (accepted) and 25 with null (refused), an equal pair, and null for both. One test should assign a valid pair, make a refused call and confirm that both properties still hold the earlier values. Another should confirm that the definitions still report defaults of 3 and 24, and that assigning period_min = 40 directly does not start to throw.

@@ -3,7 +3,8 @@
  * input and one video output that accept every color format, and three integer options, all handed
  * to VideoFilterBase by the parameterless constructor. Each typed property reads or writes the
  * inherited Options store under the same string key that OptionDefinitions registers, so a
- * property's key and its definition's name must stay identical.
+ * property's key and its definition's name must stay identical. SetPeriodRange sets both period
+ * options in one call and refuses a pair that would form a reversed range.
  */
 using System.ComponentModel;
 using Emby.Ffmpeg.Model.Enums;
@@ -45,13 +46,24 @@
     const bool ConstCommands = false;
 
     /// <summary>
+    /// Defaults and bounds of the two period options, shared by their definitions, their
+    /// DefaultValue attributes and SetPeriodRange.
+    /// </summary>
+    const int ConstPeriodMinDefault = 3;
+    const int ConstPeriodMinLowest = 2;
+    const int ConstPeriodMinHighest = 64;
+    const int ConstPeriodMaxDefault = 24;
+    const int ConstPeriodMaxLowest = 3;
+    const int ConstPeriodMaxHighest = 256;
+
+    /// <summary>
     /// Built once and shared by all instances. The third argument is the default and the last two
     /// bound the value, so period_min runs from 2 to 64 with a default of 3.
     /// </summary>
     public static OptionDefCollection OptionDefinitions { get; } = new()
     {
-        new OptionDefInt("period_min", "Minimum period to search for", 3, ConstFlags1, 2, 64),
-        new OptionDefInt("period_max", "Maximum period to search for", 24, ConstFlags1, 3, 256),
+        new OptionDefInt("period_min", "Minimum period to search for", ConstPeriodMinDefault, ConstFlags1, ConstPeriodMinLowest, ConstPeriodMinHighest),
+        new OptionDefInt("period_max", "Maximum period to search for", ConstPeriodMaxDefault, ConstFlags1, ConstPeriodMaxLowest, ConstPeriodMaxHighest),
         new OptionDefInt("planes", "Set planes to filter", 1, ConstFlags1, 0, 15)
     };
 
@@ -68,7 +80,7 @@
     }
 
     /// <summary>Minimum period to search for</summary>
-    [Description("Minimum period to search for"), DefaultValue(3)]
+    [Description("Minimum period to search for"), DefaultValue(ConstPeriodMinDefault)]
     public int? period_min
     {
         get => Options.Int["period_min"];
@@ -76,11 +88,45 @@
     }
 
     /// <summary>Maximum period to search for</summary>
-    [Description("Maximum period to search for"), DefaultValue(24)]
+    [Description("Maximum period to search for"), DefaultValue(ConstPeriodMaxDefault)]
     public int? period_max
     {
         get => Options.Int["period_max"];
         set => Options.Int["period_max"] = value;
+    }
+
+    /// <summary>
+    /// Sets period_min and period_max together. Null is assigned as it is, but counts as the
+    /// option's default when the two are compared. Neither option changes if the call throws.
+    /// </summary>
+    public void SetPeriodRange(int? minimum, int? maximum)
+    {
+        if (minimum < ConstPeriodMinLowest || minimum > ConstPeriodMinHighest)
+        {
+            throw new global::System.ArgumentOutOfRangeException(
+                nameof(minimum),
+                minimum,
+                $"period_min must be from {ConstPeriodMinLowest} to {ConstPeriodMinHighest}.");
+        }
+
+        if (maximum < ConstPeriodMaxLowest || maximum > ConstPeriodMaxHighest)
+        {
+            throw new global::System.ArgumentOutOfRangeException(
+                nameof(maximum),
+                maximum,
+                $"period_max must be from {ConstPeriodMaxLowest} to {ConstPeriodMaxHighest}.");
+        }
+
+        int effectiveMinimum = minimum ?? ConstPeriodMinDefault;
+        int effectiveMaximum = maximum ?? ConstPeriodMaxDefault;
+        if (effectiveMinimum > effectiveMaximum)
+        {
+            throw new global::System.ArgumentException(
+                $"period_min ({effectiveMinimum}) must not be greater than period_max ({effectiveMaximum}).");
+        }
+
+        period_min = minimum;
+        period_max = maximum;
     }
 
     /// <summary>Set planes to filter</summary>
